The four delete methods in the object log repository each spell out the same removal statement, including the guard that keeps the first remover and removal time on record. That rule has to stay identical for notices, logs, history and node documents, yet nothing ties the copies together. The connection scope and transaction handling is likewise retyped around the simple lookups, inserts and updates. We want the removal rule stated once, and the repeated scope handling for those commands gathered in one place each. Callers must see no difference in signatures, results or stored data.

The present delete methods are one method written four times. DeleteNote, DeleteLog, DeleteHistory and DeleteDocument each hold an UPDATE that sets RemovedDate to GETUTCDATE() and RemovedByPersonId to @personId, filtered on a key column and on RemovedDate is null. Only the table, the key column and the name of the id parameter differ between them.

The part that matters is the last condition. Because of RemovedDate is null, a second removal of the same row matches nothing, so the first person and time stay recorded. That is a rule about audit data, and today it holds only because four string literals happen to agree. Anyone who adds a column to the stamp or adjusts the guard has to remember all four, and forgetting one gives a statement that still runs and simply behaves differently for one kind of record.

The second repetition is the plumbing. GetNoticeObjectId, GetNoteById, InsertNote, InsertAttachment, LinkAttachments and the four deletes all open a ConnectionScope, issue a single command and pass scope.Transaction along. The transaction argument is the easy one to lose: a command written without it still compiles, and the mistake would probably only show when a caller runs it inside a wider transaction.

So I want a private SoftDelete that owns the removal statement, and beneath it three small helpers for the command shapes that occur more than once: a first-row query, a Contrib insert and an execute. Each helper opens the scope, runs one command and disposes the scope, which is what every one of these methods does for itself now. The number of scopes per public call stays at one, because SoftDelete does not open its own but goes through Execute.

The obvious alternative is a single helper that takes a delegate and hands it the scope. It would cover every shape at once, but each caller would still have to mention the connection and pass the transaction inside its lambda, so the argument that is easy to forget would remain in every method. Helpers that take only SQL and parameters, or only an entity, leave nothing to forget. I also don't want a helper for a shape that has just one user; such a method can keep its own scope, and the file's opening comment should say that both forms exist.

Another option is to keep the four statements as literals and share only the execution. That would trim lines but leave the real risk in place, since the stamp and the guard would still exist in four copies. The statement itself has to be shared, which means the table and key column become arguments that are placed into the SQL text. Identifiers cannot be sent as parameters, so this is unavoidable, and it is fine as long as both are fixed names written in this class. SoftDelete is private and its four callers pass literals; a comment on it states that expectation. The id and the person id remain real parameters.

Take DeleteLog(12, 5) on a log that has not been removed. Today it runs UPDATE tblLog with WHERE intLogId = @logId AND RemovedDate is null, with logId as 12 and personId as 5. With the helper it runs the same UPDATE with WHERE intLogId = @id, where id is 12 and personId is 5. The same row gets the same stamp; only the parameter's name differs. A following DeleteLog(12, 9) matches no row under either form, so person 5 and the original time stay on the record.

The parameter rename is the one thing that changes in what reaches the database, so I need the name in the text and the member name of the anonymous object to agree. Both are id in SoftDelete, and Dapper binds by that name. All four deletes then share one parameter shape while still producing four distinct statements, one per table, so the set of statement texts stays small and fixed.

For the lookups, the generic argument decides the missing-row result, and it has to pass straight through. GetNoticeObjectId(99) with no such notice gives 0 now, because QueryFirstOrDefault over int falls back to the default value; the helper called with int returns that same 0. GetNoteById(99) gives null today and gives null through the helper, since tblNotice is a class. I leave the ambiguity of the 0 alone, because callers may depend on it and this work promises no difference in results.

The inserts need a little care because Contrib works out the table from the type it is given. The helper is generic over the entity and is called with a variable declared as tblNotice or tDocument, so the inferred type is the same one Contrib infers today. Contrib's Insert requires a reference type, so the helper carries the same class constraint. The narrowing of the returned long to int moves along with the call, and the remark explaining it belongs on the helper, because leaving it on InsertNote would describe a cast that is no longer written there.

LinkAttachments deserves a check because it passes a list. With ids 4 and 7 and note 3, Dapper expands @attachmentIds into one parameter per id. Passing the anonymous object through a parameter typed as object does not disturb that, since Dapper looks at the runtime type of the argument and accepts it as object already. The statement text in that method stays as it is, so documents 4 and 7 end up linked to note 3 in both forms.

DeleteDocument keeps its own comment. It targets NodeDocument by AMDocumentId, whereas LinkAttachments works on iDocumentId in tDocument, and once the method shrinks to one line those two names are the whole of what it says. The explanation of the repeat-call behaviour, on the other hand, moves from DeleteNote to SoftDelete, where the guard now sits, and DeleteNote simply points there.

The new risk is mixing up arguments. Table and key column are both strings, and a swap would compile but produce SQL that names a table that does not exist, so it would fail on the first call. The id and person id are both ints, and a swap there would be quiet; I keep them in the same order as the public methods so each call reads straight across.

Tests worth having run against a real database. For each of the four deletes, remove a row as one person, remove it again as another, and check that the first person and time survive and that a neighbouring row is untouched. Beyond that, one lookup of a missing notice for each query method should pin the 0 and the null, an insert should return the key of the stored row, and a delete inside a scope that is rolled back should leave the row unstamped, which pins the transaction being passed by the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes notice rows and their document attachments through Dapper, and soft-deletes
- * notices, logs, history and node documents. Every method opens its own ConnectionScope and passes
- * that scope's transaction with each command, so a call takes part in whatever transaction the
- * scope carries. None of the delete methods removes a row; each one stamps RemovedDate and
- * RemovedByPersonId instead.
+ * notices, logs, history and node documents. Every call opens one ConnectionScope, in the method
+ * itself or in a private helper at the end of the class, and passes that scope's transaction with
+ * its command, so it takes part in whatever transaction the scope carries. None of the delete
+ * methods removes a row; SoftDelete stamps RemovedDate and RemovedByPersonId instead.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -24,10 +24,7 @@
             var sqlQueryTreeNode = @"
 					select lintNodeId from tblNotice where intNoticeId = @noticeId";
 
-            using (var scope = ConnectionScope.Get())
-            {
-                return scope.Connection.QueryFirstOrDefault<int>(sqlQueryTreeNode, new { noticeId }, transaction: scope.Transaction);
-            }
+            return QueryFirstOrDefault<int>(sqlQueryTreeNode, new { noticeId });
         }
 
         /// <summary>
@@ -37,22 +34,15 @@
         {
             var sqlQueryTreeNode = @"select top 1 * from tblNotice where intNoticeId = @noticeId";
 
-            using (var scope = ConnectionScope.Get())
-            {
-                return scope.Connection.QueryFirstOrDefault<API.Common.Model.Database.tblNotice>(sqlQueryTreeNode, new { noticeId }, transaction: scope.Transaction);
-            }
+            return QueryFirstOrDefault<API.Common.Model.Database.tblNotice>(sqlQueryTreeNode, new { noticeId });
         }
 
         /// <summary>
-        /// Dapper.Contrib's Insert returns the generated key as a long, and it is narrowed to int
-        /// here.
+        /// Returns the generated key of the new notice.
         /// </summary>
         public int InsertNote(API.Common.Model.Database.tblNotice notice)
         {
-            using (var scope = ConnectionScope.Get())
-            {
-                return (int)scope.Connection.Insert(notice, scope.Transaction);
-            }
+            return Insert(notice);
         }
 
         /// <summary>
@@ -68,50 +58,29 @@
         }
 
         /// <summary>
-        /// This is a soft delete. The RemovedDate is null guard makes a repeat call a no-op, so the
-        /// first remover and removal time stay recorded. DeleteLog, DeleteHistory and
-        /// DeleteDocument follow the same pattern on their own tables.
+        /// This is a soft delete; SoftDelete describes what a repeat call does. DeleteLog,
+        /// DeleteHistory and DeleteDocument use the same helper on their own tables.
         /// </summary>
         public void DeleteNote(int noteId, int personId)
         {
-            var sql = "UPDATE tblNotice SET RemovedDate = GETUTCDATE(), RemovedByPersonId = @personId WHERE intNoticeId = @noteId AND RemovedDate is null";
-
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { noteId, personId }, transaction: scope.Transaction);
-            }
+            SoftDelete("tblNotice", "intNoticeId", noteId, personId);
         }
 
         public void DeleteLog(int logId, int personId)
         {
-            var sql = "UPDATE tblLog SET RemovedDate = GETUTCDATE(), RemovedByPersonId = @personId WHERE intLogId = @logId AND RemovedDate is null";
-
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { logId, personId }, transaction: scope.Transaction);
-            }
+            SoftDelete("tblLog", "intLogId", logId, personId);
         }
 
         public void DeleteHistory(int historyId, int personId)
         {
-            var sql = "UPDATE tblHistory SET RemovedDate = GETUTCDATE(), RemovedByPersonId = @personId WHERE intHistoryId = @historyId AND RemovedDate is null";
-
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { historyId, personId }, transaction: scope.Transaction);
-            }
+            SoftDelete("tblHistory", "intHistoryId", historyId, personId);
         }
 
         public void DeleteDocument(int documentId, int personId)
         {
             // Node documents are matched on AMDocumentId in NodeDocument, not on the iDocumentId
             // of tDocument that the attachment methods use.
-            var sql = "UPDATE NodeDocument SET RemovedDate = GETUTCDATE(), RemovedByPersonId = @personId WHERE AMDocumentId = @documentId AND RemovedDate is null";
-
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { documentId, personId }, transaction: scope.Transaction);
-            }
+            SoftDelete("NodeDocument", "AMDocumentId", documentId, personId);
         }
 
         public IEnumerable<Models.Database.tDocument> GetAttachmentsByNoteId(int noteId)
@@ -128,10 +97,7 @@
 
         public int InsertAttachment(Models.Database.tDocument attachment)
         {
-            using (var scope = ConnectionScope.Get())
-            {
-                return (int)scope.Connection.Insert(attachment, scope.Transaction);
-            }
+            return Insert(attachment);
         }
 
         public void LinkAttachments(IEnumerable<int> attachmentIds, int noteId)
@@ -141,9 +107,47 @@
             // overwritten.
             var sql = "UPDATE tDocument SET AMNoticeId = @noteId WHERE iDocumentId IN @attachmentIds";
 
+            Execute(sql, new { attachmentIds, noteId });
+        }
+
+        /// <summary>
+        /// Stamps the remover and the removal time on one row. The RemovedDate is null guard makes
+        /// a repeat call a no-op, so the first remover and removal time stay recorded.
+        /// </summary>
+        private static void SoftDelete(string table, string keyColumn, int id, int personId)
+        {
+            // table and keyColumn become part of the SQL text, so callers pass only fixed names
+            // written in this class.
+            var sql = $"UPDATE {table} SET RemovedDate = GETUTCDATE(), RemovedByPersonId = @personId WHERE {keyColumn} = @id AND RemovedDate is null";
+
+            Execute(sql, new { id, personId });
+        }
+
+        private static T QueryFirstOrDefault<T>(string sql, object param)
+        {
             using (var scope = ConnectionScope.Get())
             {
-                scope.Connection.Execute(sql, new { attachmentIds, noteId }, transaction: scope.Transaction);
+                return scope.Connection.QueryFirstOrDefault<T>(sql, param, transaction: scope.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Dapper.Contrib's Insert returns the generated key as a long, and it is narrowed to int
+        /// here.
+        /// </summary>
+        private static int Insert<T>(T entity) where T : class
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                return (int)scope.Connection.Insert(entity, scope.Transaction);
+            }
+        }
+
+        private static void Execute(string sql, object param)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                scope.Connection.Execute(sql, param, transaction: scope.Transaction);
             }
         }
     }
